The title bar copies the form's state once, when it is first built, and then drifts from it. Changing the form's text, or whether it offers minimize and maximize, never reaches the bar. The caption's brightness is fixed at that moment too, and its width ignores later resizing, so it stays clipped on a widened form and runs under the buttons on a narrowed one.

Keep the bar in step with its form throughout: text, available buttons, and a bright caption while the window is active. The caption should always end before the button slots, with an ellipsis when too long. Hidden buttons keep their slots.

The bar treats its parent form as something to read once. In `OnHandleCreated` it builds the buttons and the label, and everything it displays from `parent` is taken there: the text, the two box settings and whether the form has focus. That is fine for a form that never changes after it opens, but a caption is exactly the part of a window that programs like to change, for instance to show the open document.

The geometry has the same origin. `BuildButtons` works out slots from the current `Width` and leaves the last one in `sysStart`, and `BuildLabel` uses that number as the label's width. The buttons have `AnchorStyles.Right`, so they follow the right edge when the bar changes size. The label is given no anchor in these lines and `sysStart` is not recalculated, so the two halves of the bar disagree after the first resize.

Take the case from the existing comment, 16x16 buttons and a bar 300 wide. Close sits at 280, minimize at 260 and maximize at 240, so `sysStart` is 240. The label starts at 10 and is 240 wide, so it ends at 250, already 10 pixels inside the maximize slot. Widen the bar to 500 and the buttons move to 480, 460 and 440, while the label still ends at 250 and a long caption stays cut off with plenty of free space beside it. Narrow it to 200 and the buttons go to 180, 160 and 140, with the label still reaching 250, behind all three.

With the new arithmetic the same bar at 300 gives a label from 10 to 240, at 500 one from 10 to 440, and at 200 one from 10 to 140. In each case it stops precisely where the leftmost slot starts. The close, minimize and maximize positions at those widths are the ones the anchors give today, so nobody sees the buttons move differently.

The cheapest fix for the geometry is to anchor the label left and right and the glass panel on all sides. I decide against it because the position would then have two owners: the build code for the first placement and the anchor engine for every later one, with `sysStart` going stale in between. A single `LayoutChildren` that places all five children from `Width`, `Height` and `SysButtonSize` is easier to reason about, and it can run both after building and from `OnSizeChanged`. Once it does, the right anchors on the buttons have no purpose, so they go.

`OnSizeChanged` can fire before the handle exists, because the bar is probably sized while the form is still setting itself up. `LayoutChildren` therefore returns while `glassPanel` is null. That field is the right one to check because it is the last child created, so if it is there the label and the buttons are there too. I call the base method first, so any framework layout has finished before I place things.

Very small widths need one thought. When a form is minimized or squeezed below three slots, `sysStart` minus the margin goes negative. I clamp the label width to zero with `Math.Max`, and since every size change recomputes from scratch, nothing has to be remembered to get the right layout back afterwards. The buttons may take negative positions in that state, which is harmless and not new.

Fitting the label properly also means deciding what an overlong caption looks like. At present a label one line high simply wraps and loses the rest, with no hint that something is missing. Setting `AutoEllipsis` gives the ordinary title bar look. It also makes the framework show the full text in a tooltip when the pointer rests on a shortened caption, which is a visible side effect but a welcome one here.

For the text, the form already raises `TextChanged`, so a handler that copies `parent.Text` into the label is enough. A form titled "Editor" that later becomes "Editor - notes" shows "Editor" in the label under the present lines, since the assignment happens once while building; with the handler it reads "Editor - notes" as soon as the property is set. The label's width does not depend on the text, so no new layout is needed for that.

The colour needs more than a refresh, because `parent.Focused` is the wrong question. A form holds focus itself only when no child control has it, so a form with a text box in it reports false even while the user types there. The caption would then be the dim 170 grey on the active window. What is wanted is activation, so I take `Form.ActiveForm == parent` for the initial value and switch on `Activated` and `Deactivate`. The initial check still matters, because a bar whose handle is created on a form that is already active gets no `Activated` event to correct it.

This leaves the bar's own `Enabled` flag alone. `WindowLostFocus` sets it to false, and the framework paints a disabled label greyed whatever its `ForeColor` is, so the two mechanisms do not fight. I know that a test expects the bar found on the main window to be enabled, and nothing I plan writes to that property.

The minimize and maximize boxes are the awkward part, since `Form` has no event named after them. Setting either property does update the form's window styles, though, and that raises `StyleChanged`. The event also comes for unrelated style updates, but the handler only reassigns two `Visible` values, so extra calls cost nothing. I considered letting the caption reclaim the slot of a hidden button and leave it, because the existing comment says on purpose that a hidden button keeps its slot; that rule moves along with the code.

The four new subscriptions are on the form and not on the bar's own children, so they have to be released as well. `SetHooks` and `UnSetHooks` are the natural pair for that, and `Dispose` already calls the second. `KForm` creates its bar by passing itself in and keeps it in a field, so the two probably live equally long, but a bar disposed earlier must not keep receiving events and writing to a disposed label. Unsubscribing with fresh delegates works just as it does for the mouse handlers.

A test should show a form, change its text and read the label, then clear `MaximizeBox` and check that the maximize button disappears while the minimize button and the label width stay put. For geometry it should resize the bar wider and narrower and assert that the label's right edge equals the left of the maximize button each time, with one width below three slots where the label width is zero. Activation is harder to drive reliably in an automated run, so the two colours are probably best checked by hand with two windows open.

@@ -32,17 +32,24 @@
 
 		private readonly System.Drawing.Size SysButtonSize;
 		/// <summary>
-		/// X of the leftmost button slot, set by BuildButtons and used as the caption label's
-		/// width.
+		/// X of the leftmost button slot, set by LayoutChildren. The caption label ends here.
 		/// </summary>
 		private int sysStart;
+
+		/// <summary>
+		/// X of the caption label.
+		/// </summary>
+		private const int CaptionLeft = 10;
+
+		private static readonly Color ActiveCaptionColor = Color.FromArgb(240, 240, 240);
+		private static readonly Color InactiveCaptionColor = Color.FromArgb(170, 170, 170);
 		#endregion
 
 		#region instance building
 		/// <summary>
-		/// The children are built only once the handle exists, because they depend on the panel's
-		/// final Width and Height. The order matters: the label uses sysStart from BuildButtons,
-		/// and SetHooks needs glassPanel from BuildLabel. A handle made again keeps them.
+		/// The children are built only once the handle exists. The order matters: LayoutChildren
+		/// and SetHooks need every child from BuildButtons and BuildLabel. A handle made again
+		/// keeps them.
 		/// </summary>
 		protected override void OnHandleCreated(EventArgs e) {
 			base.OnHandleCreated (e);
@@ -51,43 +58,66 @@
 				return;
 			BuildButtons();
 			BuildLabel();
+			LayoutChildren();
 			SetHooks();
 		}
 
-		private void BuildButtons() {
+		protected override void OnSizeChanged(EventArgs e) {
+			base.OnSizeChanged (e);
+			LayoutChildren();
+		}
+
+		/// <summary>
+		/// Places all children for the current size of the bar. Returns early if they are not
+		/// built yet; glassPanel is the last one created.
+		/// </summary>
+		private void LayoutChildren() {
+			if (glassPanel == null)
+				return;
+
 			// Each slot is a button plus 4 px: with 16x16 buttons and Width 300, close sits at X
 			// 280, minimize at 260 and maximize at 240, each centred vertically.
-			int start = SysButtonSize.Width + 4;
-			int loc = Width - start;
-
+			int slot = SysButtonSize.Width + 4;
+			int top = (Height - SysButtonSize.Height) / 2;
+			sysStart = Width - 3 * slot;
+
+			btnClose.Location = new Point(Width - slot, top);
+			btnMin.Location = new Point(Width - 2 * slot, top);
+			btnMax.Location = new Point(sysStart, top);
+
+			// Font.Size is 11 here, so the top is (Height - 12) / 2, e.g. 4 for a 20 px bar.
+			lblText.Location = new Point(CaptionLeft, (Height - (int)lblText.Font.Size-1) / 2);
+			lblText.Size = new Size(Math.Max(0, sysStart - CaptionLeft), lblText.PreferredHeight);
+
+			glassPanel.Size = this.Size;
+		}
+
+		private void BuildButtons() {
 			// close
 			btnClose = new KButton(ECustomControlType.CloseButton);
-			btnClose.Location = new Point(loc, (Height - SysButtonSize.Height) / 2);
 			btnClose.BackColor = Color.Transparent;
-			btnClose.Anchor = AnchorStyles.Right;
 			Controls.Add(btnClose);
 
 			// minimize
 			btnMin = new KButton(ECustomControlType.MinimizeButton);
-			loc -= start;
-			btnMin.Location = new Point(loc, (Height - SysButtonSize.Height) / 2);
 			btnMin.BackColor = Color.Transparent;
 			Controls.Add(btnMin);
-			// A hidden button keeps its slot, so the caption width does not depend on which boxes
-			// the form shows.
-			btnMin.Visible  = parent.MinimizeBox;
-			btnMin.Anchor = AnchorStyles.Right;
 
 			// maximize
 			btnMax = new KButton(ECustomControlType.MaximizeButton);
-			loc -= start;
-			btnMax.Location = new Point(loc, (Height - SysButtonSize.Height) / 2);
 			btnMax.BackColor = Color.Transparent;
-			btnMax.Anchor = AnchorStyles.Right;
 			Controls.Add(btnMax);
+
+			ShowButtons();
+		}
+
+		/// <summary>
+		/// A hidden button keeps its slot, so the caption width does not depend on which boxes
+		/// the form shows.
+		/// </summary>
+		private void ShowButtons() {
+			btnMin.Visible = parent.MinimizeBox;
 			btnMax.Visible = parent.MaximizeBox;
-
-			sysStart = loc;
 		}
 
 		private void SetHooks() {
@@ -98,6 +128,11 @@
 			glassPanel.MouseDown += new MouseEventHandler(ControlMouseDown);
 			glassPanel.MouseMove += new MouseEventHandler(ControlMouseMove);
 			glassPanel.MouseUp += new MouseEventHandler(ControlMouseUp);
+
+			parent.TextChanged += new EventHandler(FormTextChanged);
+			parent.StyleChanged += new EventHandler(FormStyleChanged);
+			parent.Activated += new EventHandler(FormActivated);
+			parent.Deactivate += new EventHandler(FormDeactivated);
 		}
 
 		/// <summary>
@@ -116,6 +151,11 @@
 			glassPanel.MouseDown -= new MouseEventHandler(ControlMouseDown);
 			glassPanel.MouseMove -= new MouseEventHandler(ControlMouseMove);
 			glassPanel.MouseUp -= new MouseEventHandler(ControlMouseUp);
+
+			parent.TextChanged -= new EventHandler(FormTextChanged);
+			parent.StyleChanged -= new EventHandler(FormStyleChanged);
+			parent.Activated -= new EventHandler(FormActivated);
+			parent.Deactivate -= new EventHandler(FormDeactivated);
 		}
 
 		private void BuildLabel() {
@@ -123,10 +163,8 @@
 			lblText.Text = parent.Text;
 			lblText.BackColor = Color.Transparent;
 			lblText.Font = new Font("Tahoma", 11, FontStyle.Bold, GraphicsUnit.Pixel);
-			lblText.Size = new Size(sysStart, lblText.PreferredHeight);
-			// Font.Size is 11 here, so the top is (Height - 12) / 2, e.g. 4 for a 20 px bar.
-			lblText.Location = new Point(10, (Height - (int)lblText.Font.Size-1) / 2);
-			lblText.ForeColor = parent.Focused ? Color.FromArgb(240, 240, 240) : Color.FromArgb(170, 170, 170);
+			lblText.AutoEllipsis = true;
+			lblText.ForeColor = Form.ActiveForm == parent ? ActiveCaptionColor : InactiveCaptionColor;
 			Controls.Add(lblText);
 
 			lblText.MouseDown += new MouseEventHandler(ControlMouseDown);
@@ -136,7 +174,6 @@
 			// panel to hit test
 			glassPanel = new Panel();
 			glassPanel.BackColor = Color.Transparent;
-			glassPanel.Size = this.Size;
 			glassPanel.Location = new Point(0, 0);
 			Controls.Add(glassPanel);
 		}
@@ -189,6 +226,27 @@
 			Enabled = false;
 		}
 
+		private void FormTextChanged(object sender, EventArgs e) {
+			lblText.Text = parent.Text;
+		}
+
+		/// <summary>
+		/// The form has no event of its own for MinimizeBox and MaximizeBox, but setting either
+		/// one updates its window styles.
+		/// </summary>
+		private void FormStyleChanged(object sender, EventArgs e) {
+			ShowButtons();
+		}
+
+		// The caption follows activation, not focus, which is usually on a child of the form.
+		private void FormActivated(object sender, EventArgs e) {
+			lblText.ForeColor = ActiveCaptionColor;
+		}
+
+		private void FormDeactivated(object sender, EventArgs e) {
+			lblText.ForeColor = InactiveCaptionColor;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose (disposing);
